The theme picker's change button only moves forward through the owned themes. A player who taps once too often has to go through every other owned theme to get back, and each stop on the way loads a theme they did not want. Players should also be able to step back to the previous owned theme from a second button, wrapping from the first owned theme to the last. That button should give the same shake and pulse feedback as the existing one. Layouts without the second button must keep working, and the change button must behave exactly as it does now.

Today the picker has one way to step through themes. OnTapChangeTheme takes the list from ThemesUnlocked, finds the current theme with FindIndex, adds one, wraps with a modulo and activates whatever sits there. Nothing takes one away from the index, so the sequence can only run in one direction.

That is fine with two owned themes, where forward and back lead to the same place. It gets worse as the collection grows. Say a player owns A, B, C and D in that order, sits on A, and taps once too often while aiming for B. They are now on C, at index 2. The present lines give index 3, then 0, then 1, so it takes three taps, with D and A activated along the way, to correct a slip of one.

The obvious remedy is a second entry point that shares everything with the first except the direction. I want a single private method that takes a step of 1 or -1 and the button that was tapped, with OnTapChangeTheme and a new OnTapPreviousTheme as thin public wrappers. Copying the whole handler and flipping a sign would be quicker, but then the ownership check, the activation and the tracking call would exist twice and could drift apart. OnTapChangeTheme keeps its name and empty parameter list, because it is probably wired to the button in the editor and a rename would silently break that.

I also consider making the existing button go backwards on a long press. That needs pointer timing the class has no trace of, and nobody would discover it. Another option is a serialized flag that flips the direction, but it only swaps one one-way trip for another. A separate button is easy to understand and can be left out of a layout.

The index arithmetic needs care. The present expression is (index + 1) % unlocked.Count, and simply putting -1 in place of 1 is wrong. In C# the remainder takes the sign of the left operand, so from index 0 with four owned themes it gives -1, and the list lookup that follows throws. Adding the count before taking the remainder fixes that: (0 - 1 + 4) % 4 is 3, the last owned theme. Back from index 2 is (2 - 1 + 4) % 4, which is 1, so the slip from B to C now costs one tap.

Forward stepping has to give exactly what it gives now. With the count added, (index + 1 + count) % count equals (index + 1) % count for every index from 0 upwards, so index 3 of four still wraps to 0 and index 1 still goes to 2.

The awkward case is a current theme that is not in the owned list, for which FindIndex returns -1. Today forward yields 0, the first owned theme, and that must stay. Pushing -1 through the backward formula with four themes gives (-1 - 1 + 4) % 4, which is 2, the second to last theme, and nobody could explain that to a player. I treat a negative index separately: forward starts at the first owned theme and back starts at the last. That mirrors the way stepping wraps at either end, and the comment on the helper can say so with numbers.

Feedback is the other half of the work. When at most one theme is owned, the handler shakes _btnChangeTheme, and after a theme change HandleEvent pulses the same button. If the player taps the new button and the old one moves, it looks as if the wrong control responded. The shake is easy, since it happens inside the tap and the tapped button is at hand. I move the two tweens into small helpers that take a button and keep their durations, strengths and easings as they are, including the closing rotation to Vector3.one, because tuning the animation is not part of this.

The pulse is harder because it is driven by the event and not by the tap, and the event says nothing about which control caused it. I could pulse directly in the tap handler, but then theme changes that start elsewhere would lose the pulse they have now, or ordinary taps would pulse twice. So I remember the tapped button in a private field, set before ActiveTheme is called, and let HandleEvent read and clear it. Setting it beforehand matters, since the event may well be raised synchronously inside that call; if it is delivered later, the field is still waiting.

That remembered button can go stale. The existing comment says a failed load leaves the theme unchanged, and in that case the event probably never arrives. A leftover value would then make some later, unrelated change pulse the previous button. The handler already reads the theme back into newValue, so comparing it with oldValue is enough: if they match, this tap has no pulse coming and the field is cleared. In this branch at least two themes are owned and the target is always a different entry from the current one, so equal values should only mean that nothing happened.

If events are delivered late and someone taps both buttons in quick succession, the first event may pulse the button tapped last and the second fall back to the change button. The active theme is still right and only a brief scale animation is attributed loosely. A queue of pending taps would be precise, but it is far more machinery than two tenths of a second of scaling deserves, so I accept this.

The new button has to be optional, because any scene or prefab that already holds this component will load with the new field empty. A missing target for the tween would throw, and in HandleEvent that would happen before OnChange refreshes the toggles. One helper picks the transform to animate: the given button if there is one, otherwise the change button. The same fallback covers the event with no pending tap, so a theme change from outside still pulses the change button as it does today. Unity's own null comparison handles an unassigned serialized reference, so a plain conditional is the right test and the null-coalescing operator is not.

I leave tracking alone. The call with id 1490476006 is made for a backward step just as for a forward one. Recording the direction might be useful to someone, but it would alter what the receiving side gets, and that is a separate decision. The button itself still has to be placed in the layout and its click wired to OnTapPreviousTheme, presumably in the same way as the existing one.

A test should pin the stepping first: with four owned themes, back from index 0 gives 3, back from 2 gives 1, forward from 3 gives 0, and an unowned current theme gives 0 forward and 3 back. Next come the one-theme case, where either tap shakes and activates nothing, and a theme event without a tap, which pulses the change button. A last check leaves the previous button unassigned and confirms that a theme change still completes and reaches OnChange.

@@ -1,9 +1,10 @@
 /*
  * Drives the theme picker UI. Start clones a hidden toggle prefab once per catalog theme, owned
  * themes first, and names each clone by theme id. OnChange then marks the active theme's toggle
- * and makes only owned themes interactable. The change button cycles through owned themes via
- * CardThemeManager.ActiveTheme. The resulting theme-change event comes back through HandleEvent,
- * which pulses the button and refreshes the toggles.
+ * and makes only owned themes interactable. The change button steps forward through owned themes
+ * via CardThemeManager.ActiveTheme, and the optional previous button steps back through them. The
+ * resulting theme-change event comes back through HandleEvent, which pulses the tapped button (the
+ * change button if the theme was changed elsewhere) and refreshes the toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,13 @@
     [SerializeField] Toggle         _prefabTgCardTheme; 
     [SerializeField] Button         _btnChangeTheme; 
 
+    // Optional: layouts without a previous button leave this empty.
+    [SerializeField] Button         _btnPreviousTheme;
+
     [Inject] GameEventManager _gameEvent;
+
+    // The button whose tap still waits for its theme-change event; null when no tap is pending.
+    Button _btnTapped;
 
     /// <summary>
     /// Toggles are found again by GameObject name, so theme ids must be unique.
@@ -109,30 +116,44 @@
 
     public void OnTapChangeTheme()
     {
+        StepTheme(1, _btnChangeTheme);
+    }
+
+    public void OnTapPreviousTheme()
+    {
+        StepTheme(-1, _btnPreviousTheme);
+    }
+
+    // Activates the neighbouring owned theme: step is 1 for the next one and -1 for the previous.
+    void StepTheme(int step, Button btnTapped)
+    {
         List<GameItem> unlocked = _cardThemeMgr.ThemesUnlocked;
 
         // With one or no owned theme there is nothing to cycle to, so the button shakes instead.
         if (unlocked.Count <= 1)
         {
-            DOTween.Sequence()
-                .Append(_btnChangeTheme.transform
-                .DOShakeRotation(1, Vector3.forward * 20, 20))
-                .Append(_btnChangeTheme.transform.DORotate(Vector3.one, 0.05f));
+            ShakeButton(btnTapped);
         }
         else
         {
             string oldValue = _cardThemeMgr.CurrentTheme;  
             int index = unlocked.FindIndex(theme => theme.ItemId == CurrentTheme);
-            // The modulo wraps back to the first owned theme; for example, with three owned and
-            // the current one at index 2, the next index is 0. If the current id is not owned,
-            // FindIndex gives -1 and the next index is 0.
-            int idNext = (index + 1) % unlocked.Count;
+            int idNext = GetSteppedIndex(index, step, unlocked.Count);
             string themeId = unlocked[idNext].ItemId;
+
+            // Set before activating, because the theme-change event may arrive during the call.
+            _btnTapped = btnTapped;
             
             _cardThemeMgr.ActiveTheme(themeId);
             // newValue is read back from the profile rather than taken from themeId, so a failed
             // load reports the unchanged theme.
             string newValue = _cardThemeMgr.CurrentTheme;
+
+            // If the theme did not change, a later theme-change event does not belong to this tap.
+            if (newValue == oldValue)
+            {
+                _btnTapped = null;
+            }
 
             GameSettingData settingData = _gameData.GetGlobalData<GameSettingData>();
             _gameEvent.Track(1490476006, new Dictionary<string, string>
@@ -142,15 +163,51 @@
             });
         }
     }
+
+    // Wraps at both ends; for example, with three owned, a step of 1 from index 2 gives 0 and a
+    // step of -1 from index 0 gives 2. An index of -1 means the current theme is not owned: then
+    // stepping forward starts at the first owned theme and stepping back starts at the last.
+    static int GetSteppedIndex(int index, int step, int count)
+    {
+        if (index < 0)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+
+        // The remainder of a negative number is negative, so count is added before wrapping.
+        return (index + step + count) % count;
+    }
+
+    // Falls back to the change button when there is no given button to animate.
+    Transform GetFeedbackTarget(Button button)
+    {
+        return button != null ? button.transform : _btnChangeTheme.transform;
+    }
+
+    void ShakeButton(Button button)
+    {
+        Transform target = GetFeedbackTarget(button);
+        DOTween.Sequence()
+            .Append(target.DOShakeRotation(1, Vector3.forward * 20, 20))
+            .Append(target.DORotate(Vector3.one, 0.05f));
+    }
+
+    void PulseButton(Button button)
+    {
+        Transform target = GetFeedbackTarget(button);
+        DOTween.Sequence()
+            .Append(target.DOScale(1.1f, 0.1f)
+            .SetEase(Ease.InElastic))
+            .Append(target.DOScale(1, 0.1f)
+            .SetEase(Ease.InQuad));
+    }
+
     public void HandleEvent(int eventId, object data)
     {
         if (eventId == 1668810757)
         {
-            DOTween.Sequence()
-                .Append(_btnChangeTheme.transform.DOScale(1.1f, 0.1f)
-                .SetEase(Ease.InElastic))
-                .Append(_btnChangeTheme.transform.DOScale(1, 0.1f)
-                .SetEase(Ease.InQuad));
+            PulseButton(_btnTapped);
+            _btnTapped = null;
 
             OnChange();
         }
